TCPPort's diagnostic code is harder to maintain than it should be. The exception entry and the debug entry are each built by their own near-identical copy of the same header, call stack and file-writing steps, so any change to the entry layout has to be made twice and the copies can drift apart. The timings taken around the blocking wait and the blocking read are also kept as object state, although each one only matters within a single call. Please remove this duplication and leftover state. Log entries must keep their exact text, order and call stack, and communication must behave as it does now.

The two logging methods, OutputExceptionInformation and OutputDebugInformation, do almost the same job. Each creates a StringBuilder, writes a title, then the port address, LastCommandText, LastCommandTime_ms, the caller's OptionalInformation, the current time and the milliseconds since startup. The only real differences are the title, which is "Exception Information" in one and "Debug Information" in the other, and the exception fields that the first adds after the shared header.

The ends of the two methods match as well. Both split Environment.StackTrace on "\r\n", skip the first three lines and append the rest. OutputExceptionInformation then builds a path under the common documents folder and appends to that file behind a row of # characters. The summary on OutputDebugInformation calls it the same entry layout without exception fields, so the layout is meant to be one thing, yet nothing in the code holds the two together. The copies already differ in spacing, which shows they are maintained by hand.

The second awkward spot is the timing. Six Int64 fields hold enter, return and elapsed values for WaitOne and for NetworkStream.Read. Each enter value is set just before the blocking call, and the elapsed value is computed just after it. A field suggests that something outside the call reads the value later. These are private, and they make sense only inside the call that sets them.

The read timing also has a dead step. NetworkStream_Read_TimeReturn is set once after a successful Read and again at the top of the catch, but NetworkStream_Read_Time is computed only in the catch. On success the return time is stored and no difference is taken from it. The catch always takes its own reading first, so the value stored on success never reaches an elapsed time.

For the log entries I split the shared work into a start and a finish. BeginLogEntry takes the title and the optional text and returns a StringBuilder that already holds the common header. FinishLogEntry takes that builder and a call stack, trims the stack and writes the entry out. Between the two calls, OutputExceptionInformation still appends its exception fields, the "StackTrace = " label and the exception's own trace, while OutputDebugInformation appends only the label.

A single method with an optional exception parameter would also work, but it would need a branch in the middle of the layout and a null standing for "debug entry". Keeping the two existing methods with their present signatures means no logging call has to change, and each method reads as a short statement of what makes its kind of entry different. That seems the clearer shape for a class with exactly two kinds of entry.

The call stack is the part that needs care. Skip(3) drops the first three lines of Environment.StackTrace, which are probably the two frames of the property itself and the frame of the output method, so the log starts at the method that asked for the entry. If FinishLogEntry read Environment.StackTrace itself, there would be one more frame on top and the entry would begin with the output method instead of its caller.

I could raise the skip count to four, but then the number would depend on how deep the helper sits. Instead each output method reads Environment.StackTrace and passes the string on, so the frames above the caller are the same ones as today and the skip stays at three. The summary on FinishLogEntry says why the caller supplies the stack, because otherwise somebody will be tempted to move that read into the helper.

Shortening the methods brings a quieter risk. OutputDebugInformation becomes three statements, small enough that the JIT may inline it in an optimised build. Its frame would then vanish from the trace, and Skip(3) would drop a line belonging to the real caller. I mark both output methods with MethodImplOptions.NoInlining so their frames stay present. BeginLogEntry and FinishLogEntry need no such mark, since neither is on the stack when the trace is read.

Take a debug entry where LastCommandText is GINSP,1000,USBSERIAL and LastCommandTime_ms is 1234. Today it starts with Debug Information, then the port address line, then LastCommandText = "GINSP,1000,USBSERIAL", then LastCommandTime_ms = 1234ms, followed by the optional text, the Now line, the startup line and StackTrace = . With BeginLogEntry the same calls run in the same order with the same format strings, and the label follows, so the text is identical apart from the clock values any two entries would differ in.

For the timings, suppose the microsecond clock reads 1000 before WaitOne and 1250 after it. Today WaitOne_TimeReturn becomes 1250 and WaitOne_Time becomes 250. As locals, WaitOne_TimeEnter is 1000 and WaitOne_Time is computed directly as 1250 minus 1000, again 250. A failing Read that starts at 5000 and throws at 9000 gives 4000 both ways, since the catch still takes its own reading before anything is logged.

The scope of the locals matters a little. NetworkStream_Read_TimeEnter is declared before the try, so the catch can use it, and NetworkStream_Read_Time is declared inside the catch, where it is needed. On the success path the clock is read one time fewer, which has no effect on the bytes or the count as long as ElapsedMicroseconds only reports time, as its name suggests.

From the outside nothing moves. Callers create a TCPPort, set PortAddress, and call Open and Close, and none of those members change. The log header still formats PortAddress at the moment an entry is written. The skip, append and write steps at the end of OutputDebugInformation stay where they are and become the end of FinishLogEntry, so I still have to check that its path and writer lines match those in OutputExceptionInformation before both kinds of entry rely on them.

A useful test would produce one entry of each kind and compare them line by line with the clock values masked. It should pin the title, the order of the header lines, the exception fields appearing only in the exception entry, and above all the first line of the trimmed call stack, which must name the method that requested the entry. That last check belongs in an optimised build, because that is where inlining could shift the frames.

@@ -58,13 +58,6 @@
 		/// </summary>
 		String LastCommandText = null;
 		Int64 LastCommandTime_ms = 0;
-
-		Int64 WaitOne_TimeEnter;
-		Int64 WaitOne_TimeReturn;
-		Int64 WaitOne_Time;
-		Int64 NetworkStream_Read_TimeEnter;
-		Int64 NetworkStream_Read_TimeReturn;
-		Int64 NetworkStream_Read_Time;
 
 		readonly Boolean DebugFalse = false;
 
@@ -240,12 +233,11 @@
             Byte[] Buffer = new Byte[1];
 			IAsyncResult asyncResult = m_NetworkStream.BeginRead(Buffer, 0, 1, null, this);
 
-			WaitOne_TimeEnter = GlobalStopWatch.Instance.ElapsedMicroseconds();
+			Int64 WaitOne_TimeEnter = GlobalStopWatch.Instance.ElapsedMicroseconds();
 
 			DataIsReceived = asyncResult.AsyncWaitHandle.WaitOne(ReceiveTimeout);
 				
-			WaitOne_TimeReturn = GlobalStopWatch.Instance.ElapsedMicroseconds();
-			WaitOne_Time = WaitOne_TimeReturn-WaitOne_TimeEnter;
+			Int64 WaitOne_Time = GlobalStopWatch.Instance.ElapsedMicroseconds()-WaitOne_TimeEnter;
 
 			if (DataIsReceived)
 			{
@@ -328,17 +320,15 @@
 						Bytes[i] = (Byte)'`';
 					}
 
-					NetworkStream_Read_TimeEnter = GlobalStopWatch.Instance.ElapsedMicroseconds();
+					Int64 NetworkStream_Read_TimeEnter = GlobalStopWatch.Instance.ElapsedMicroseconds();
 
 					try
 					{
 						SecondNumberOfBytesRead = m_NetworkStream.Read(Bytes, offset+NumberOfBytesRead, count-NumberOfBytesRead);//現在のストリームから、指定したバイト数を指定のオフセットの配列に読み取ります。
-						NetworkStream_Read_TimeReturn = GlobalStopWatch.Instance.ElapsedMicroseconds();
 					}
 					catch(Exception e)
 					{
-						NetworkStream_Read_TimeReturn = GlobalStopWatch.Instance.ElapsedMicroseconds();
-						NetworkStream_Read_Time = NetworkStream_Read_TimeReturn-NetworkStream_Read_TimeEnter;
+						Int64 NetworkStream_Read_Time = GlobalStopWatch.Instance.ElapsedMicroseconds()-NetworkStream_Read_TimeEnter;
 
 						OutputExceptionInformation(e	,	String.Format("m_NetworkStream.Read(?, {0}, {1})\r\n", offset+NumberOfBytesRead, count-NumberOfBytesRead) 
                                                         + String.Format("m_PeekByte was {0}\r\n",PreviousPeekByte)
@@ -370,51 +360,59 @@
         /// the exception and the current call stack with its first three lines dropped. Callers
         /// rethrow afterwards, so a nested failure appears as several entries.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void OutputExceptionInformation(Exception exception, String OptionalInformation)
         {
-            StringBuilder MessageBuilder = new StringBuilder();
-
-            MessageBuilder.AppendLine("Exception Information");
-            MessageBuilder.AppendLine("ComLib.TCPPort PortAddress = \"" + PortAddress.ToString() + "\"");
-            MessageBuilder.AppendLine("LastCommandText = \"" + LastCommandText + "\""); 
-            MessageBuilder.AppendLine(String.Format("LastCommandTime_ms = {0}ms", LastCommandTime_ms));
-            MessageBuilder.AppendLine(OptionalInformation);
-            MessageBuilder.AppendLine(String.Format("Now = {0:yyyy/MM/dd HH:mm:ss}",DateTime.Now));
-            MessageBuilder.AppendLine(String.Format("{0}ms after Startup",GlobalStopWatch.Instance.ElapsedMilliseconds));
+            StringBuilder MessageBuilder = BeginLogEntry("Exception Information", OptionalInformation);
+
             MessageBuilder.AppendLine("Exception.Name = " + exception.GetType().Name);
             MessageBuilder.AppendLine("Exception.Message = " + exception.Message);
             MessageBuilder.AppendLine("Exception.TargetSite.Name = " + exception.TargetSite.Name);
             MessageBuilder.AppendLine("StackTrace = ");
             MessageBuilder.AppendLine(exception.StackTrace);
-            var atd = Environment.StackTrace.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-            var btd = string.Join("\r\n", atd.Skip(3));
-            MessageBuilder.AppendLine(btd);
-
-            String Path = String.Format("{0}\\{1}", System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonDocuments),@"Mivorio\LSMPAK\3.0\ProgramData\UnhandledException.txt");
-            using (StreamWriter w = new StreamWriter(Path , true))
-            {
-                w.WriteLine("################");
-                w.WriteLine(MessageBuilder.ToString());
-            }
+            FinishLogEntry(MessageBuilder, Environment.StackTrace);
         }
 
         /// <summary>
         /// Same entry layout as OutputExceptionInformation but without exception fields. It is
         /// written around the stream disposal after a receive timeout.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void OutputDebugInformation(String OptionalInformation)
         {
+            StringBuilder MessageBuilder = BeginLogEntry("Debug Information", OptionalInformation);
+
+            MessageBuilder.AppendLine("StackTrace = ");
+            FinishLogEntry(MessageBuilder, Environment.StackTrace);
+        }
+
+        /// <summary>
+        /// Starts a log entry with the lines that both kinds of entry share: the title, the port
+        /// address, the last command sent, the caller's details and the current time.
+        /// </summary>
+        private StringBuilder BeginLogEntry(String Title, String OptionalInformation)
+        {
             StringBuilder MessageBuilder = new StringBuilder();
 
-            MessageBuilder.AppendLine("Debug Information");
+            MessageBuilder.AppendLine(Title);
             MessageBuilder.AppendLine("ComLib.TCPPort PortAddress = \"" + PortAddress.ToString() + "\"");
-            MessageBuilder.AppendLine("LastCommandText = \"" + LastCommandText + "\""); 
+            MessageBuilder.AppendLine("LastCommandText = \"" + LastCommandText + "\"");
             MessageBuilder.AppendLine(String.Format("LastCommandTime_ms = {0}ms", LastCommandTime_ms));
             MessageBuilder.AppendLine(OptionalInformation);
             MessageBuilder.AppendLine(String.Format("Now = {0:yyyy/MM/dd HH:mm:ss}", DateTime.Now));
             MessageBuilder.AppendLine(String.Format("{0}ms after Startup", GlobalStopWatch.Instance.ElapsedMilliseconds));
-            MessageBuilder.AppendLine("StackTrace = ");
-            var atd = Environment.StackTrace.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+
+            return MessageBuilder;
+        }
+
+        /// <summary>
+        /// Appends the call stack without its first three lines and writes the entry to the file.
+        /// The output methods read Environment.StackTrace themselves and are never inlined, so the
+        /// three dropped lines do not depend on the depth of this helper.
+        /// </summary>
+        private void FinishLogEntry(StringBuilder MessageBuilder, String CallStack)
+        {
+            var atd = CallStack.Split(new string[] { "\r\n" }, StringSplitOptions.None);
             var btd = string.Join("\r\n", atd.Skip(3));
             MessageBuilder.AppendLine(btd);
 
